The bag's animator controller loads in the background, so a right answer can come before it is in place. The open, put and shake triggers sent in that window go to an animator that has nothing to play them, and they are lost. The straw then flies into a shut bag, or a put arrives without its open. The bag should still act out the answer in progress once its controller arrives, and the closing shake must survive too. Motions for a straw already in the bag should not play late. Rounds must never wait on the load.

LoadBag is async void. It awaits the controller, wraps it in an AnimatorOverrideController and assigns it to _anim. Nothing waits for that, and the comment above the method already admits that the controller may be assigned after play starts. The rest of the class does not take this into account: PlayRightSound, the 0.8 s timeout and the end of the bag's final move all call _anim.SetTrigger directly, as if the controller were always there.

An Animator without a controller has no parameters, so SetTrigger on it does nothing useful beyond a warning. It does not remember the request for a controller assigned later. I am inferring that the bag in the scene starts without a controller; that is probably so, since the code goes out of its way to load one. Even if a controller were set in the scene, replacing it resets the animator's state, so an earlier trigger would not carry over to the loaded one either.

Take a right answer where the controller arrives 1.0 s later. Under the present lines Open goes out at 0 s and Put at 0.8 s, both to an animator with nothing to play. When the controller lands at 1.0 s no trigger is set on it, so the bag stays in its default state while the straw finishes its 1.2 s flight into it. The sounds still play, because they are called separately, which makes the still bag look odder.

Now take an arrival at 0.5 s. Open is lost, but Put at 0.8 s reaches a live controller. A Unity trigger stays set until some transition consumes it. If the graph only accepts Put after Open, which is likely but has to be checked in the asset, that Put stays latched and can fire as soon as the bag opens for the next answer. So a late load can spoil a round that comes after the load has finished, not just the one it overlaps.

The fix I want is to hold the triggers while the load is unsettled and send them, in order, when it settles. All three call sites go through one method, PlayBagCue, which either sets the trigger at once or appends it to a list. With the 1.0 s arrival the list holds Open and Put, and both are set on the new controller straight after it is assigned. With the 0.5 s arrival only Open is held; it goes out at 0.5 s and Put follows live at 0.8 s, so the order is right again.

Holding everything without limit would be wrong. Suppose the controller takes 3 s and the first straw lands at 1.2 s. Replaying Open and Put at 3 s would open the bag for a straw that is already inside, perhaps while the player is reading the next set of words. So when the flight completes I drop whatever is still held. For that 3 s arrival nothing is replayed, the bag simply sits in its default state, and the next right answer runs live.

Dropping at the end of the flight is also what keeps the list tidy. Triggers are flags and not counters, so replaying Open, Put, Open, Put in one frame would amount to one Open and one Put anyway. Clearing per answer means the list never holds more than the current answer's cues. The Put timeout at 0.8 s falls before the 1.2 s landing, so in normal running Put is already in the list when the drop happens.

The last round needs care because Shake is requested after the landing. The drop happens at the start of the flight's completion callback, before the final sequence is scheduled, and Shake is asked for only when the bag's 1 s move completes. So a held Shake is not touched by the drop. If the controller arrives after that point, the bag shakes on arrival instead of never shaking.

I considered making the game wait, either by holding back the round or by delaying the answer handling until the controller is ready. That would tie progress to an asset load, and a load that fails would leave the player stuck. The triggers are decoration on top of the round, so they should adapt to the load and not the other way round. In particular, base.OnAnswerRight is still called right after the Shake request, whether that request is sent or held.

Another option is to test _anim.runtimeAnimatorController for null at each call and skip the trigger. That only silences the warning; the motion is still missing. It would also mistake a controller that came with the scene for the loaded one. An explicit flag set by LoadBag says exactly what the callers need to know, which is whether the load has settled.

A load that returns null has to count as settled too. Today the assignment is skipped in that case and the triggers still go to whatever the animator has. I keep that: LoadBag returns early only when Destroyed is true, assigns the controller only when there is a result, and then marks the load settled and sends the held cues either way. If the await itself throws, the flag stays false and the cues stay held, at most one answer's worth, until each landing clears them. The round continues regardless.

The three trigger names now have to agree between the places that request them and any later reader of the list, so I give them constants. Their values stay "Open", "Put" and "Shake", since the controller asset is keyed to those strings. The sounds stay where they are and keep their timing: PlayOpenBagSound and PlayPutBagSound do not depend on the animator and should not be held with it.

Some comments need to follow. The header says only that the controller is loaded asynchronously, and it should say what happens to triggers in the meantime. The summary on LoadBag should mention that settling the load releases them. The note about Put firing at 0.8 s becomes a statement about when the cue is due, because it may actually reach the animator slightly later.

A test should control when the load completes and record the triggers that reach the animator. An arrival before any answer should give the same sequence as today. Arrivals at 0.5 s and 1.0 s should each give Open then Put exactly once, and an arrival after the landing should give nothing for that answer. On the final round, an arrival after the bag reaches the show point should give only Shake, and a null result should still let the round reach the base handler. In the editor, I also want to check that Open and Put set in the same frame play in sequence, because that depends on the transitions in the controller.

@@ -5,7 +5,9 @@
  * while shrinking it, and parents it to the bag. On the last round every straw still left fades
  * out with a disappear effect. The bag then moves to the show point and shakes before the base
  * handler runs. The bag's animator controller is loaded asynchronously and wrapped in an override
- * controller.
+ * controller. Bag triggers requested before that load settles are held and sent once it does,
+ * except those of an answer whose straw has already landed, which are dropped. The round itself
+ * never waits for the controller.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,7 +48,26 @@
         /// </summary>
         private List<Transform> _straws = new List<Transform>();
 
+        /// <summary>
+        /// Trigger names in the bag's animator controller. An answer uses Open and then Put, and
+        /// the end of the last round uses Shake.
+        /// </summary>
+        private const string OpenCue = "Open";
+        private const string PutCue = "Put";
+        private const string ShakeCue = "Shake";
+
         private Animator _anim;
+
+        /// <summary>
+        /// True once LoadBag has finished, with or without a controller. Until then a trigger set
+        /// on _anim would be lost, so PlayBagCue holds it instead.
+        /// </summary>
+        private bool _bagLoadSettled;
+        /// <summary>
+        /// Triggers requested before the load settled, in the order they were requested. It never
+        /// holds more than the cues of the current answer or the final shake.
+        /// </summary>
+        private readonly List<string> _heldBagCues = new List<string>();
 
         private GameObject _dispearEffect;
 
@@ -70,16 +91,65 @@
 
         /// <summary>
         /// This is async void, so InitGameData does not wait for it and the controller may be
-        /// assigned after play starts. Failures are not returned to the caller.
+        /// assigned after play starts. Bag triggers requested before then are held and sent at the
+        /// end of this method. Failures are not returned to the caller.
         /// </summary>
         private async void LoadBag()
         {
             var res = await AppCore.Res.LoadAsync<RuntimeAnimatorController>("historystory.seg/animator/背包.controller", Token);
-            if (!Destroyed && res != null)
+            if (Destroyed)
+            {
+                return;
+            }
+
+            if (res != null)
             {
                 var controller = new AnimatorOverrideController(res.Result);
                 _anim.runtimeAnimatorController = controller;
             }
+
+            // A load without a result counts as settled too. Nothing better will arrive, so the
+            // triggers go to whatever the animator already has.
+            _bagLoadSettled = true;
+            SendHeldBagCues();
+        }
+
+        /// <summary>
+        /// Sets a trigger on the bag, or holds it while the controller is still loading.
+        /// </summary>
+        private void PlayBagCue(string cue)
+        {
+            if (_bagLoadSettled)
+            {
+                _anim.SetTrigger(cue);
+            }
+            else
+            {
+                _heldBagCues.Add(cue);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held triggers in the order they were requested. A trigger stays set until a
+        /// transition uses it, so a Put sent together with its Open can follow it.
+        /// </summary>
+        private void SendHeldBagCues()
+        {
+            for (int i = 0; i < _heldBagCues.Count; i++)
+            {
+                _anim.SetTrigger(_heldBagCues[i]);
+            }
+
+            _heldBagCues.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the held triggers of an answer that is over, so that a late controller does not
+        /// open the bag for a straw that is already inside.
+        /// </summary>
+        private void DropHeldBagCues()
+        {
+            _heldBagCues.Clear();
         }
 
         protected override void InitItems(List<string> words)
@@ -113,7 +183,7 @@
         {
             base.PlayRightSound();
 
-            _anim.SetTrigger("Open");
+            PlayBagCue(OpenCue);
 
             PlayOpenBagSound();
         }
@@ -128,10 +198,11 @@
 
             _straws.Remove(item.StrawTran);
 
-            // The Put trigger fires at 0.8 s, which falls within the 1.2 s flight.
+            // The Put trigger is due at 0.8 s, which falls within the 1.2 s flight. It reaches the
+            // animator later if the controller is still loading.
             AddTimeOut(() =>
             {
-                _anim.SetTrigger("Put");
+                PlayBagCue(PutCue);
 
                 PlayPutBagSound();
 
@@ -149,6 +220,10 @@
                 item.StrawTran.gameObject.SetLayer(0);
             }).SetLink(item.StrawTran.gameObject).OnComplete(() =>
             {
+                // The straw has landed, so an Open or Put that is still held has missed its moment.
+                // The final Shake is requested later and is not affected.
+                DropHeldBagCues();
+
                 // Parenting to the bag makes the straw follow the bag's later move to the show
                 // point.
                 item.StrawTran.SetParent(_anim.transform);
@@ -184,7 +259,8 @@
                         _anim.transform.DORotate(_showPoint.eulerAngles, 1).SetLink(_anim.gameObject);
                         _anim.transform.DOMove(_showPoint.position, 1).SetLink(_anim.gameObject).OnComplete(() =>
                         {
-                            _anim.SetTrigger("Shake");
+                            // The base handler does not wait for a held Shake.
+                            PlayBagCue(ShakeCue);
 
                             base.OnAnswerRight(item);
                         });
